Dragging out a rectangle always takes width and height straight from the pointer, so an exact square can only be made by careful aiming, and the same goes for a circle with the ellipse tool. Holding Shift while dragging should keep both sides equal, in whichever direction the user drags. Drags without Shift must behave exactly as they do today.

While an element is being dragged out, the move handler places it at the smaller of the start and pointer coordinates on each axis, and sets Width and Height to the absolute distance on that axis. The two axes never influence each other, so equal sides only come about when the pointer happens to be equally far from the start both ways. I know the ellipse tool derives from RectangleSurfaceEditorTool, so a circle is probably just as hard to draw, and solving this here should serve both shapes.

All four layout values depend on just two points, m_start and the pointer position. The simplest way in is therefore to adjust the second point before the layout is computed and leave the Min and Abs arithmetic as it is. Forcing Width and Height equal afterwards would be wrong for drags to the left or upwards: the left and top would still come from the raw pointer, and the start corner would drift away from where the user pressed. Moving the opposite corner keeps the start corner fixed in all four directions.

For the side length I take the longer of the two distances. The shorter one would keep the square inside the dragged box, but an almost horizontal drag would then collapse to nearly nothing, which feels broken. The price is that the square can reach past the pointer on the shorter axis, and so past the surface edge when the drag starts close to it. I accept that, since the layout lines do no clamping of their own. When one distance is exactly zero there is no direction to follow, and the square grows right or down on that axis.

Take a start of (10, 10) and a pointer at (50, 30). Today that gives left 10, top 10, width 40 and height 20, Shift or not. With Shift the corner becomes (50, 50) and the result is 40 by 40. Going up and left from (100, 100) to (70, 90), today's result is left 70, top 90, 30 by 10; with Shift the corner becomes (70, 70), giving 30 by 30 with the start corner still at (100, 100). Without Shift the pointer position is passed through untouched, so those drags get the same values as now.

I read Keyboard.Modifiers on every move, so pressing or releasing Shift midway takes effect at the next pointer movement rather than at the key press. Masking for Shift means other modifiers held alongside it do not matter. Tests should pin the unshifted values in all four directions, and the shifted ones including a purely horizontal drag, comparing sides with a small tolerance because the corner goes through floating-point addition. The shifted cases need simulated keyboard state or a check by hand, as the modifier comes from a static WPF class.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shapes;
 
 namespace Lantedor.Windows.Controls.SurfaceEditor.Tools
@@ -54,10 +55,32 @@
             if (m_element == null)
                 return;
 
-            Canvas.SetLeft(m_element, Math.Min(m_start.X, position.X));
-            Canvas.SetTop(m_element, Math.Min(m_start.Y, position.Y));
-            m_element.Width = Math.Abs(position.X - m_start.X);
-            m_element.Height = Math.Abs(position.Y - m_start.Y);
+            var corner = GetOppositeCorner(position);
+            Canvas.SetLeft(m_element, Math.Min(m_start.X, corner.X));
+            Canvas.SetTop(m_element, Math.Min(m_start.Y, corner.Y));
+            m_element.Width = Math.Abs(corner.X - m_start.X);
+            m_element.Height = Math.Abs(corner.Y - m_start.Y);
+        }
+
+        /// <summary>
+        /// Gets the corner opposite to the start of the drag. While Shift is held, the corner is moved so that
+        /// the bounds are square, with the longer side of the drag as the side length.
+        /// </summary>
+        /// <param name="position">The current position of the pointer.</param>
+        /// <returns>The corner that, together with the start of the drag, spans the bounds of the element.</returns>
+        private Point GetOppositeCorner(Point position)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+                return position;
+
+            var offsetX = position.X - m_start.X;
+            var offsetY = position.Y - m_start.Y;
+            var side = Math.Max(Math.Abs(offsetX), Math.Abs(offsetY));
+
+            // Keep the direction of the drag on each axis, so that the start corner stays in place.
+            return new Point(
+                m_start.X + (offsetX < 0 ? -side : side),
+                m_start.Y + (offsetY < 0 ? -side : side));
         }
 
         /// <inheritdoc />
